In the quotation products window, ticking the checkbox of a hidden tile only makes the tile visible. Its content is whatever was there before: nothing, or the inventory, transit, prices or costs of a product looked at earlier, until the user changes tab. Someone may buy on the wrong product's figures.

Ticking a product tile's checkbox should show it with the current tab's product straight away. Hiding and showing a tile that is already up to date should keep its content. If the load fails, the user should get an error message and the tile should go back to hidden and unticked.

The tab handler loads each product tile behind a test on its Visible property, so a tile that is hidden when a tab is selected is skipped. The comment there says as much: hidden tiles keep their old content until a later tab change finds them visible. The checkbox handlers, for their part, do nothing except copy Checked into Visible. Nothing connects the two, so a tile that comes back on screen is never told which product is current.

The comment above the checkbox handlers says that a tile shown later stays empty. That holds only for a tile that has never been loaded. A tile that was loaded for one product and then hidden comes back with that product's rows, which is worse than an empty tile because it looks like a valid answer.

Take two tabs, with codes 1001 and 1002. The user selects 1001 with the inventory tile visible, so the tile gets LoadData("1001"). The user then unticks the inventory checkbox and selects 1002; the Visible test is false and the tile is skipped. Ticking the checkbox now sets Visible to true and nothing more, so the inventory of 1001 sits under tab 1002. With the new lines the same tick finds that inventory is not among the tiles loaded for the current tab, calls LoadData("1002"), and shows the right figures.

The simplest remedy would be to drop the Visible tests and load everything on each tab change. I reject it because the tests are the whole benefit of the checkboxes: a user who hides the cost history does not wait for its query. Another cheap route is to call the whole tab handler from each checkbox, but that would reload every visible tile to fill one, and could discard work in progress in the transit or order panels, which probably hold user input.

So I want the load of a single tile to be callable by itself. The bodies that now stand inside the Visible tests move into one method that takes the tile as an argument, and the tab handler keeps its tests and calls that method in the same sequence. Each case makes the same calls with the same values as before, including the branch on the inventory tile, the delete column on the transit tile, and the connection and quotation flag on the price list. A tab change therefore gives the same result as today.

A checkbox has no tab event to read from, so the form has to remember what the handler worked out: the product record, because the transit and statistics tiles need its OEM, brand and code, and the tab text, which the other tiles receive. I keep the text exactly as the tab gives it, since the handler trims it only when it looks up the record and passes it untrimmed to the tiles.

The form also has to know which tiles already hold the current product. Without that, hiding and showing a tile would query again and reset whatever the user has done inside it, whereas today that round trip keeps the content. A set of loaded tiles, emptied at the start of each tab change, is enough. With 1002 selected and inventory already loaded, unticking and ticking the box finds the entry in the set and leaves the tile alone. I prefer it to storing a product code per tile, because selecting the same product again is meant to refresh.

The moment at which the state changes matters. I forget the product and empty the set first thing in the handler, and store the new product only once the product data tile has loaded. The price list reads its OEM from that tile, so an earlier assignment could let a checkbox combine one product's code with another's OEM after a failed tab change. A tile enters the set only after its load returns, so one that throws stays pending.

When there is no current product, ticking a checkbox has to behave as it does now, which is simply to show the tile. This covers the window opened without a quotation and a tab change that stopped early. It also covers a CheckedChanged raised while the form is still being initialised, if the designer code does that, because the product field is null at that point and the method returns before touching any component.

The failure path needs a decision, because the tile is made visible before it is loaded. I keep that sequence since the tab handler only ever loads a tab's product into these seven tiles while they are visible, and I would rather not depend on how the grids behave when filled while hidden. If the load then throws, leaving the tile on screen would bring back the very problem being solved. So the error is shown in a message box, and the handler unticks its own checkbox. That raises CheckedChanged again with Checked false, which hides the tile, and ticking it again retries the load.

The loading image is turned on and off around the single load too, with a finally block so that a failure cannot leave it showing. It is a synchronous call just as in the tab handler, so the image is subject to the same painting limits. Moving the queries to another thread is a different matter, and the components share one connection.

The requested-products checkbox stays as it is. That tile is not loaded per tab in the handler's block of Visible tests, so it has no current product to catch up with. The other seven tiles in that block all get the behaviour, including supplier, requisition and branch contribution tiles. The comments that promise an empty or old tile until the next tab change become false and have to be rewritten along with the file header, which describes only the load on tab selection.

Nothing changes for the code that opens this window. The comparator form constructs it with a connection, a quotation number, a branch and the user, and the tests find it among the MDI children; both keep working because no public member is touched. The new enumeration, fields and methods are all private.

A test should pin down four things. A tile hidden during a tab change and then ticked holds the new tab's code. A tile hidden and shown without a tab change is not loaded twice. A tick with no tab loaded shows the tile and raises no error. A load that throws leaves the checkbox unticked and the tile hidden, and a second tick tries again. The second and fourth probably need some way to count or break the queries, so I would check how the existing tests reach the database first.

@@ -3,7 +3,8 @@
  * it and its equivalent codes, with tiles of inventory, transit, suppliers, requisitions, prices,
  * cost history and contribution statistics. Loading the list fills the grid. Activating a row
  * builds the tabs in CargarTabs. Selecting a tab feeds every tile the shared connection and then
- * loads only the tiles whose checkbox left them visible. Marking rows as worked writes through a
+ * loads only the tiles whose checkbox left them visible. A tile hidden at that moment is loaded
+ * when its checkbox shows it again. Marking rows as worked writes through a
  * stored procedure in a transaction and recolours the row, and keyboard shortcuts drive that walk
  * and tab switching through ProcessCmdKey.
  */
@@ -48,6 +49,37 @@
         Dictionary<Keys, int> accesosRapidos = new Dictionary<Keys, int>(); //Teclas Rápidas para cambiar de pestaña.
 
         /// <summary>
+        /// Tiles whose content depends on the product of the selected tab and that have a checkbox
+        /// to show or hide them.
+        /// </summary>
+        private enum TileProducto
+        {
+            Inventarios,
+            Proveedores,
+            Transito,
+            Requisiciones,
+            ListaPrecios,
+            Aportaciones,
+            HistorialCosto
+        }
+
+        /// <summary>
+        /// Product of the tab loaded last. It is null until a tab has been loaded, and also when a
+        /// tab change stops before the product data tile is filled.
+        /// </summary>
+        private Galnelin.Core.Producto pProductoActual;
+        /// <summary>
+        /// Text of the tab loaded last, exactly as the tiles receive it. Only meaningful while
+        /// pProductoActual is not null.
+        /// </summary>
+        private string sCodigoTabActual;
+        /// <summary>
+        /// Tiles that already hold pProductoActual. It is emptied on every tab change, so a tile
+        /// missing here is empty or still shows an earlier product.
+        /// </summary>
+        private HashSet<TileProducto> tilesCargados = new HashSet<TileProducto>();
+
+        /// <summary>
         /// Builds the window without loading a list. The user types a quotation number and presses
         /// the load button.
         /// </summary>
@@ -405,6 +437,11 @@
         /// </summary>
         private void uTabPrincipal_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+
+            // Whatever the tiles hold now belongs to the previous tab. The product is set again
+            // below once its data tile is loaded; with a null tab it stays null.
+            pProductoActual = null;
+            tilesCargados.Clear();
 
             // The loading image is shown and hidden within this same synchronous call.
             imgImportando.Visible = true;
@@ -445,35 +482,30 @@
                     cConsulta_DatosProducto1.LoadData(tab.Text);
                     cConsulta_DatosProducto1.UsuarioLogueado = ulUsersLogin;
                     
-                    // Hidden tiles are skipped and keep their old content until a later tab change
-                    // finds them visible.
-                    if(tile_inventarios.Visible)
-                    {
-                       
-                        cConsulta_Inventario1.Sucursal = sSucursal;
-                        cConsulta_Inventario1.LoadData(tab.Text);
-                       
+                    // From here on a checkbox can load its tile for this product.
+                    pProductoActual = pProducto;
+                    sCodigoTabActual = tab.Text;
+
+                    // Hidden tiles are skipped and stay pending. Their checkbox loads them when it
+                    // shows them, or a later tab change does if it finds them visible.
+                    if (tile_inventarios.Visible)
+                    {
+                        CargarTile(TileProducto.Inventarios);
                     }
 
                     if (tile_proveedores.Visible)
                     {
-                        cConsulta_Proveedores1.LoadData(tab.Text);
-                     
+                        CargarTile(TileProducto.Proveedores);
                     }
 
                     if (tile_transito.Visible)
                     {
-                        cConsulta_Transito1.LoadData(tab.Text, pProducto.Oem);
-                        cConsulta_Transito1.HabilitarColumnaBorrar();
-                       
+                        CargarTile(TileProducto.Transito);
                     }
 
                     if (tile_requisiciones.Visible)
                     {
-
-                        cConsulta_Requisiciones1.CargarDatos(tab.Text);
-                        
-
+                        CargarTile(TileProducto.Requisiciones);
                     }
 
                     cConsulta_Pedido1.CodigoProducto = tab.Text;
@@ -482,21 +514,17 @@
 
                     if (tile_lista_precios.Visible)
                     {
-                        cListaPrecios.psConnection = pConexion;
-                        cListaPrecios.Incluir_Cotizaciones_En_Consulta = true;
-                        cListaPrecios.CargarDatos(tab.Text, cConsulta_DatosProducto1.OEM, "");
-                        
-
-                    }
+                        CargarTile(TileProducto.ListaPrecios);
+                    }
+
                     if (TileAportacionesPorSucursalVP.Visible)
                     {
-                        cConsultaEstadisticasAportacionesVentaPerdida1.CargarEstadisticasSucursales(pProducto.Oem, pProducto.Marca, pProducto.CodigoProducto);
-                    }
+                        CargarTile(TileProducto.Aportaciones);
+                    }
+
                     if (tileHistorialCosto.Visible)
                     {
-                        cHistorial_Costos1.codigoproducto = tab.Text;
-                        cHistorial_Costos1.llenar_datagrid();
-
+                        CargarTile(TileProducto.HistorialCosto);
                     }
 
               
@@ -557,6 +585,85 @@
             imgImportando.Visible = false;
 
         }
+
+        /// <summary>
+        /// Loads one tile with the product of the current tab and records it as loaded. It needs
+        /// pProductoActual to be set. A tile whose load throws is not recorded, so it stays
+        /// pending.
+        /// </summary>
+        private void CargarTile(TileProducto tile)
+        {
+            switch (tile)
+            {
+                case TileProducto.Inventarios:
+                    cConsulta_Inventario1.Sucursal = sSucursal;
+                    cConsulta_Inventario1.LoadData(sCodigoTabActual);
+                    break;
+
+                case TileProducto.Proveedores:
+                    cConsulta_Proveedores1.LoadData(sCodigoTabActual);
+                    break;
+
+                case TileProducto.Transito:
+                    cConsulta_Transito1.LoadData(sCodigoTabActual, pProductoActual.Oem);
+                    cConsulta_Transito1.HabilitarColumnaBorrar();
+                    break;
+
+                case TileProducto.Requisiciones:
+                    cConsulta_Requisiciones1.CargarDatos(sCodigoTabActual);
+                    break;
+
+                case TileProducto.ListaPrecios:
+                    // The OEM comes from the product data tile, which is always loaded before
+                    // pProductoActual is set.
+                    cListaPrecios.psConnection = psConnection;
+                    cListaPrecios.Incluir_Cotizaciones_En_Consulta = true;
+                    cListaPrecios.CargarDatos(sCodigoTabActual, cConsulta_DatosProducto1.OEM, "");
+                    break;
+
+                case TileProducto.Aportaciones:
+                    cConsultaEstadisticasAportacionesVentaPerdida1.CargarEstadisticasSucursales(pProductoActual.Oem, pProductoActual.Marca, pProductoActual.CodigoProducto);
+                    break;
+
+                case TileProducto.HistorialCosto:
+                    cHistorial_Costos1.codigoproducto = sCodigoTabActual;
+                    cHistorial_Costos1.llenar_datagrid();
+                    break;
+            }
+
+            tilesCargados.Add(tile);
+        }
+
+        /// <summary>
+        /// Called when a checkbox shows its tile. It loads the tile only if it does not hold the
+        /// current product yet, so hiding and showing an up-to-date tile keeps its content. With no
+        /// current product there is nothing to load. Returns false, after showing the error, when
+        /// the load fails.
+        /// </summary>
+        private bool CargarTileSiFalta(TileProducto tile)
+        {
+            if (pProductoActual == null || tilesCargados.Contains(tile))
+            {
+                return true;
+            }
+
+            imgImportando.Visible = true;
+            try
+            {
+                CargarTile(tile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al cargar la información del producto " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                imgImportando.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Casts its argument to UltraTab, which throws InvalidCastException for any other argument
         /// type.
@@ -836,17 +943,28 @@
         }
 
         /// <summary>
-        /// Each checkbox only shows or hides its tile. A tile shown later stays empty until the
-        /// next tab change loads it.
+        /// Each checkbox shows or hides its tile. The tiles that depend on the product are also
+        /// loaded when shown, if they do not hold the current tab's product yet. When that load
+        /// fails the checkbox is unticked, which raises this event again and hides the tile, so
+        /// it never stays on screen with another product's data. The requested-products tile does
+        /// not depend on the tab and is only shown or hidden.
         /// </summary>
         private void chkHistorialCosto_CheckedChanged(object sender, EventArgs e)
         {
             tileHistorialCosto.Visible = chkHistorialCosto.Checked;
+            if (chkHistorialCosto.Checked && !CargarTileSiFalta(TileProducto.HistorialCosto))
+            {
+                chkHistorialCosto.Checked = false;
+            }
         }
 
         private void chkListaPrecio_CheckedChanged(object sender, EventArgs e)
         {
             tile_lista_precios.Visible = chkListaPrecio.Checked;
+            if (chkListaPrecio.Checked && !CargarTileSiFalta(TileProducto.ListaPrecios))
+            {
+                chkListaPrecio.Checked = false;
+            }
         }
 
         private void chkProductosSolicitados_CheckedChanged(object sender, EventArgs e)
@@ -858,6 +976,10 @@
         private void chkInventarios_CheckedChanged(object sender, EventArgs e)
         {
             tile_inventarios.Visible = chkInventarios.Checked;
+            if (chkInventarios.Checked && !CargarTileSiFalta(TileProducto.Inventarios))
+            {
+                chkInventarios.Checked = false;
+            }
         }
 
         private void ultraTile5_StateChanged(object sender, Infragistics.Win.Misc.TileStateChangedEventArgs e)
@@ -868,6 +990,10 @@
         private void chktransito_CheckedChanged(object sender, EventArgs e)
         {
             tile_transito.Visible = chktransito.Checked;
+            if (chktransito.Checked && !CargarTileSiFalta(TileProducto.Transito))
+            {
+                chktransito.Checked = false;
+            }
         }
 
         private void ultraTile3_StateChanged(object sender, Infragistics.Win.Misc.TileStateChangedEventArgs e)
@@ -878,16 +1004,28 @@
         private void chkproveedores_CheckedChanged(object sender, EventArgs e)
         {
             tile_proveedores.Visible = chkproveedores.Checked;
+            if (chkproveedores.Checked && !CargarTileSiFalta(TileProducto.Proveedores))
+            {
+                chkproveedores.Checked = false;
+            }
         }
 
         private void ckrequicisiones_CheckedChanged(object sender, EventArgs e)
         {
             tile_requisiciones.Visible = ckrequicisiones.Checked;
+            if (ckrequicisiones.Checked && !CargarTileSiFalta(TileProducto.Requisiciones))
+            {
+                ckrequicisiones.Checked = false;
+            }
         }
 
         private void chkAportacionesPorSucursal_CheckedChanged(object sender, EventArgs e)
         {
             TileAportacionesPorSucursalVP.Visible = chkAportacionesPorSucursal.Checked;
+            if (chkAportacionesPorSucursal.Checked && !CargarTileSiFalta(TileProducto.Aportaciones))
+            {
+                chkAportacionesPorSucursal.Checked = false;
+            }
         }
 
         private void cConsulta_Inventario1_Load(object sender, EventArgs e)
